Landing currently unlocks special fire for the user's mercenary even when the special weapon is only partly charged. Touching down should allow special fire only with a full charge or a flare in hand, so that landing doesn't bypass the charge requirement.

When a grounded message arrives for the user's mercenary, the handler calls EnableFire and then EnableSpecialFire with no condition. Normal fire has no reason to wait after touchdown, but special fire has a charge rule: the flare status handler enables it after a flare is lost only if SpecialWeapon.Energy is at least 1.0, and disables it otherwise. Landing ignores that rule, so the input manager accepts special fire until something else, probably the next energy update, corrects it.

I want landing to apply the same rule, with one addition. A mercenary can land while holding a flare, and a flare permits special fire whatever the charge. Checking the energy alone would therefore wrongly block a flare holder. I put both conditions into one small private check and use it in the flare handler too, so the 1.0 threshold isn't spelled out separately in these two places. In the flare-lost branch the result should stay the same, because HasFlare is probably already false by then; that assumption deserves a quick check in the model.

With an energy of 0.4 and no flare, landing enables special fire today; with the new check it disables it. With 0.4 and a flare, or with exactly 1.0 and no flare, landing enables it both before and after. I disable explicitly on a failed check instead of just skipping the enable call, since an earlier message may have left special fire switched on while the mercenary was in the air. EnableFire stays unconditional on landing.

If the mercenary lands before its first energy values arrive, special fire may stay locked until they do, which I find safer than unlocking it blindly. Tests should pin down landing just below 1.0, at 1.0, and below 1.0 with a flare, plus losing a flare on either side of the threshold. The handler is registered for ServerMessageCode.MercenaryGrounded, and its signature and the fields it reads stay as they are.

@@ -586,7 +586,7 @@
                     {
                         // Losing the flare brings back the charge rule: special fire is allowed
                         // only when the special weapon's energy is at least 1.0.
-                        if (mercenary.SpecialWeapon.Energy >= 1.0f)
+                        if (IsSpecialFireReady(mercenary))
                         {
                             gameController.GameInputManager.EnableSpecialFire();
                         }
@@ -608,6 +608,14 @@
             gameController.ResetAutoaim(fixTarget, resetTime);
         }
         
+        /// <summary>
+        /// Special fire needs either a flare in hand or a fully charged special weapon.
+        /// </summary>
+        private static bool IsSpecialFireReady(Mercenary mercenary)
+        {
+            return mercenary.HasFlare || mercenary.SpecialWeapon.Energy >= 1.0f;
+        }
+
         public static void ProcessMercenaryGroundedMessage(BinaryReader binaryReader,
             GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
         {
@@ -635,12 +643,20 @@
                 if (gameController.IsUserMercenary(id))
                 {
                     // Only the user's mercenary drives the HUD refresh and input. Being grounded
-                    // allows firing and special fire, and being airborne blocks both.
+                    // allows firing, and special fire only with a flare or a full charge. Becoming
+                    // airborne blocks both.
                     gameUIView.Refresh(gameController.State);
                     if (grounded)
                     {
                         gameController.GameInputManager.EnableFire();
-                        gameController.GameInputManager.EnableSpecialFire();
+                        if (IsSpecialFireReady(mercenary))
+                        {
+                            gameController.GameInputManager.EnableSpecialFire();
+                        }
+                        else
+                        {
+                            gameController.GameInputManager.DisableSpecialFire();
+                        }
 
                         if (!AppUser.Instance.TutorialComplete)
                         {
